When the SmartX report table renders a settings node, it decides whether the node has a Value or Selected property, then searches again for the same property to read it, and throws if the second search finds nothing. That failure cannot happen once the first check has passed, so it misleads readers, and the search condition is written out four times. Simplify this so that each property is looked up once per row and its absence has one clear meaning. The rendered rows, cell contents and node classification must stay exactly as they are.

The table asks the same question of a print target more than once. IsValueNode runs Any over target.Properties with the condition that the name equals PropertyNameValue, and GetValueProperty runs FirstOrDefault over the same collection with the same condition. IsSelectableNode and GetSelectedProperty repeat the pair for PropertyNameSelected. That makes four small methods holding one idea, differing only in the constant and in whether they return a bool or the property.

The duplication then leaks into the rendering code. RenderObject calls IsValueNode to pick the branch, and RenderValueNode fetches the property again and throws InvalidOperationException with "object has no Value property" if it is null. RenderSelectedProperty does the same within a single method: it checks IsSelectableNode, calls GetSelectedProperty, and throws "object has no Selected property" on null. Since Any and FirstOrDefault use identical conditions on the same target, a true answer from the first means a non-null answer from the second, unless the collection changes in between, and nothing in these lines changes it. Both throws are dead branches that a reader still has to reason about.

I want one lookup, FindProperty, which takes the target and a property name and returns the first match or null. The null result then carries the information that the separate bool methods carried. In RenderObject the result is stored in valueProperty, and the branch tests it against null. In RenderSelectedProperty the found property is either written to the selected column or the existing else branch runs. Presence and value come from the same search, so they cannot disagree and there is nothing left to throw about.

RenderValueNode needs a little more thought. It could call FindProperty itself, but then RenderObject would search to classify the node and RenderValueNode would search again, and I would be back to either a null check that cannot fire or an unexplained dereference. Passing the property in as an IObjectProperty parameter avoids that: the signature says that a value node comes with its Value property. The method is private, so the extra parameter concerns only this class.

I also consider keeping the four methods and merely deleting the two throws. That would be smaller, but it leaves the repeated conditions in place and makes the safety of valueProperty.Value depend on a check made in another method. Merging only the two getters has the same flaw, because the bool methods would still duplicate the condition. Going through a single lookup removes the cause and not just the symptom.

Take a target with DisplayName "Flow" whose only property is Value, holding 1.5. Today IsValueNode returns true, GetValueProperty finds the property again, IsSelectableNode returns false, and 1.5 goes into the value column: three searches. With the new lines, FindProperty returns the Value property once, RenderValueNode receives it and writes the same 1.5, and the lookup for Selected returns null, so the selected cell is left empty as before. That is two searches and the same row.

Now take a target with ObjectType "SmartXDeviceNode" and a Selected property holding true, but no Value. Today IsValueNode is false, so the device check decides, and the selected column gets true after an Any and a FirstOrDefault for Selected. Afterwards valueProperty is null, the same else-if on IsDeviceNode is reached, and the selected column gets true from one search. If that device target also had a Value property, it would be treated as a value node both now and then, because the value check still precedes the device check, as the comment above it says.

Two finer cases need to hold. A property that exists but whose own Value is null must still count as present: today Any looks only at the name, and the new test compares the property object with null, not its contents, so such a target remains a value node. If a target has two properties with the same name, FirstOrDefault picks the first today and FindProperty does the same. The name comparison stays the plain == on strings, so case still matters.

The comments need to follow. The summary on the name constants speaks of a selectable node, a notion that lives on only in IsSelectableNode, so it should say instead what each property supplies. The remark inside RenderValueNode moves to a summary that also explains where valueProperty comes from. Outside this class, callers use SectionNameFromSmartXType, TableId and the constructor, and none of those is involved, so nothing else has to change with it.

A test should pin the classification and the cells together: a target with only Value, one with both Value and Selected, a device target with and without Value, and one with neither property. A property that is present with a null Value deserves its own case, since that is where a careless null check would turn a value row into another kind. The existing behaviour is the expected result in each, so the same tests should pass before and after.

@@ -34,8 +34,9 @@
         private const int ValueColumnIndex = 3;
 
         /// <summary>
-        /// Property names looked up on print targets. A Value property marks a value node, and a
-        /// Selected property marks a selectable node.
+        /// Property names looked up on print targets with FindProperty. A Value property marks a
+        /// value node and supplies its value cell, and a Selected property supplies the selected
+        /// cell of any node.
         /// </summary>
         private const string PropertyNameValue = "Value";
         private const string PropertyNameSelected = "Selected";
@@ -276,9 +277,10 @@
 
                 // A Value property makes a node a value node even if its ObjectType is
                 // SmartXDeviceNode, because this check comes first.
-                if( IsValueNode( target ) )
-                {
-                    RenderValueNode( target, categoryNestingLevel, context );
+                var valueProperty = FindProperty( target, PropertyNameValue );
+                if( valueProperty != null )
+                {
+                    RenderValueNode( target, valueProperty, categoryNestingLevel, context );
                 }
                 else if( IsDeviceNode( target ) )
                 {
@@ -318,16 +320,12 @@
             context.ClearCell( ValueColumnIndex );
         }
 
-        private void RenderValueNode( CmFormattedSerializationPrintTarget target, int nestingLevel, RenderBodyContext context )
-        {
-            // The row shows the indented setting name plus the Value property's value in the value
-            // column.
-            var valueProperty = GetValueProperty( target );
-            if( valueProperty == null )
-            {
-                throw new InvalidOperationException( "object has no Value property" );
-            }
-
+        /// <summary>
+        /// The row shows the indented setting name plus the Value property's value in the value
+        /// column. RenderObject has already found valueProperty while classifying the target.
+        /// </summary>
+        private void RenderValueNode( CmFormattedSerializationPrintTarget target, IObjectProperty valueProperty, int nestingLevel, RenderBodyContext context )
+        {
             context.ClearCell( DeviceColumnIndex );
             RenderSelectedProperty( target, context );
             RenderSettingBodyCell( target, target.DisplayName, nestingLevel, context );
@@ -347,14 +345,9 @@
         {
             // Nodes with a Selected property show its value in the selected column, and other
             // nodes get an empty cell there.
-            if( IsSelectableNode( target ) )
-            {
-                var selectedProperty = GetSelectedProperty( target );
-                if( selectedProperty == null )
-                {
-                    throw new InvalidOperationException( "object has no Selected property" );
-                }
-
+            var selectedProperty = FindProperty( target, PropertyNameSelected );
+            if( selectedProperty != null )
+            {
                 context.SetCellValue( SelectedColumnIndex, selectedProperty.Value );
             }
             else
@@ -382,24 +375,12 @@
             return target.ObjectType == "SmartXDeviceNode";
         }
 
-        private static bool IsValueNode( CmFormattedSerializationPrintTarget target )
-        {
-            return target.Properties.Any( ( property ) => property.Name == PropertyNameValue );
-        }
-
-        private static bool IsSelectableNode( CmFormattedSerializationPrintTarget target )
-        {
-            return target.Properties.Any( ( property ) => property.Name == PropertyNameSelected );
-        }
-
-        private static IObjectProperty GetSelectedProperty( CmFormattedSerializationPrintTarget target )
-        {
-            return target.Properties.FirstOrDefault( ( property ) => property.Name == PropertyNameSelected );
-        }
-
-        private static IObjectProperty GetValueProperty( CmFormattedSerializationPrintTarget target )
-        {
-            return target.Properties.FirstOrDefault( ( property ) => property.Name == PropertyNameValue );
+        /// <summary>
+        /// Returns the target's first property with the given name, or null if it has none.
+        /// </summary>
+        private static IObjectProperty FindProperty( CmFormattedSerializationPrintTarget target, string propertyName )
+        {
+            return target.Properties.FirstOrDefault( ( property ) => property.Name == propertyName );
         }
 
         private void ApplyPrintLayout()
